The record merge service spells out the process id for a merge by hand in three places: when it is looked up, when it is ended and when it is stored. If one of them drifts, a stored merge can no longer be found or ended. GetConflicts also buries the rule for which fields a user could change inside nested loops and one long negated condition, which is hard to read and easy to break. Each rule should exist once and be readable on its own. Ids, returned conflicts, their order and their fields must stay exactly as they are today.

The three methods that deal with a merge by its id each build the same string. TryGetRecordMerge, DisposeRecordMerge and StoreMergeObject all call String.Format with the current culture, the pattern "/RecordMerge/{0}" and the merge id. Nothing ties these copies together except that somebody typed them alike. The comment in TryGetRecordMerge even has to explain that its form matches the one StoreMergeObject registers, which is a sign that the agreement ought to live in code and not in prose.

The cost of that duplication is a quiet failure. If the pattern in StoreMergeObject changes and the one in TryGetRecordMerge does not, everything still compiles, the merge is still registered, and the lookup simply asks for a different id. The same goes for EndProcess: a merge would probably stay alive until its scope ends, because the request to end it names something that was never registered. One private method that turns a merge id into a process id removes the possibility.

The second awkward spot is GetConflicts. It collects conflicts into a second list, builds a business object per conflict, collects fields into a third list, and decides inside the inner loop whether a field survives. That decision is a single condition of six comparisons, most of them negated, with a nested alternative at the end. To answer the simple question of which fields are kept, I have to read through two loops and unpick the negations first.

So I want GetConflicts to say only what it does at the top level: take the conflicts that have a field list, trim each one, return them. Trimming one conflict becomes its own method, KeepUserFields, and judging one field becomes another, IsUserField. The names carry what the comments and nesting carry today, and the rule about fields can be read without the bookkeeping around it.

In IsUserField I turn the long condition into early exits. A technical field is out, a field carrying one of the excluding attributes is out, and what remains is kept unless it is binary without being in the UserBinary category. This is the same condition with the negations resolved, taken in the same order: category first, then the attributes, then the data type.

The three attributes NoDmsField, NoLogging and NoUserUpdate play the same part, so they go into one small static array and are tested with Any. The tempting shortcut is to or them into a single mask and compare the result with zero. I decide against it, because that equals the present test only if each of them is a single bit. HasAttribute probably asks for all bits of the value it is given, and the definition of FieldAttributes would have to be checked before relying on anything narrower. Passing the values one at a time keeps the answer identical whatever they are.

Handing all three to HasAttribute in one combined value would be plainly wrong if it does want every bit, since a field would then be dropped only when it carries all three together. Today any one of them is enough. The array with Any states that directly, and the comment above it says so, so that a later reader is not drawn into merging the values.

Take a conflict with four fields. The first has the category TechnicalField; the second is an ordinary text field with no flags; the third is ordinary but carries NoLogging; the fourth has the data type Binary and the category UserBinary with no flags. Under the present condition the first fails the category comparison, the third fails the NoLogging test, and the second and fourth are added, in that order. Under IsUserField the first leaves at the first check, the third at the attribute check, and the second and fourth reach the final return and yield true. Where keeps source order, so the resulting array is again the second field followed by the fourth.

For the ids, take the merge id "42". Today each of the three methods arrives at "/RecordMerge/42" through its own format call. Afterwards GetProcessId returns "/RecordMerge/42" to all three. I keep the current culture in the call and leave the pattern untouched, since other code may address a merge by its full process id and that string must not move.

Some details of GetConflicts need care because callers may lean on them. The conflict objects returned by the merge have their Fields overwritten in place, and I keep that; copying them would be a different contract. Conflicts whose Fields is null are still left out altogether. A conflict whose fields are all filtered away still appears, with an empty array, because the null check looks at the list before trimming and nothing looks at its length afterwards. The result is still a fresh list, separate from whatever collection the merge hands back.

Calling ToList before the loop means the null check runs for every conflict before the first one is trimmed, where today the two steps alternate. For the outcome this makes no difference: trimming always assigns an array, so it can never turn a list into null or the other way round. I prefer materialising first over a lazy query that trims as it goes, because a query with side effects would depend on when and how often a caller enumerates it.

I also keep building one business object per conflict, even where several conflicts might share a child info area. Sharing them by ChildInfoAreaId would be possible, but it is a change in object lifetime and not a simplification of the rule, so it does not belong here. KeepUserFields therefore creates the object from _services and the conflict's ChildInfoAreaId, as the loop does now, and uses it only to read the field schema.

The null handling around the ids stays where it is. TryGetRecordMerge and DisposeRecordMerge throw for a null id, while StoreMergeObject returns silently and skips registration. Because these reactions differ, pulling a check into GetProcessId would help only two of its three callers and blur the third. The helper just formats. In StoreMergeObject the scope string and the comment about PreLogout remain beside the call that uses them.

A test should pin the behaviour and not the new structure. With a fake process service, creating a merge under "42" should register "/RecordMerge/42", and fetching and ending with the same id should ask for exactly that string. For the conflicts, one case per reason is worthwhile: a technical field, each of the three attributes alone, a binary field outside UserBinary, a user binary field and an ordinary one. Testing each attribute alone matters most, since that is what a careless combination would break. A conflict with null fields should be absent, and one with nothing left should be present and empty.

@@ -24,6 +24,15 @@
 	[Export(typeof(IRecordMergeService), Scope = "update/Session/CrmBase")]
 	sealed class RecordMergeService : IRecordMergeService, IInitAndDisposableService
 	{
+		// Any single one of these marks a field as not changeable by a user. They are tested one
+		// by one, a field does not have to carry all of them.
+		static readonly FieldAttributes[] _nonUserAttributes =
+		{
+			FieldAttributes.NoDmsField,
+			FieldAttributes.NoLogging,
+			FieldAttributes.NoUserUpdate
+		};
+
 		IServiceLocator _services;
 
 		#region IInitAndDisposableService Members
@@ -51,12 +60,8 @@
 			if (recordMergeId == null)
 				throw new ArgumentNullException("recordMergeId");
 
-			// Merge id 42 maps to process id /RecordMerge/42, the same form StoreMergeObject
-			// registers, which is how lookups find stored merges.
-			var processId = String.Format(System.Globalization.CultureInfo.CurrentCulture
-				, "/RecordMerge/{0}", recordMergeId);
 			return _services.Get<IProcessService>()
-				.TryGetProcess<IRecordMerge>(processId);
+				.TryGetProcess<IRecordMerge>(GetProcessId(recordMergeId));
 		}
 
 		public void DisposeRecordMerge(string recordMergeId)
@@ -64,47 +69,21 @@
 			if (recordMergeId == null)
 				throw new ArgumentNullException("recordMergeId");
 
-			var processId = String.Format(System.Globalization.CultureInfo.CurrentCulture
-				, "/RecordMerge/{0}", recordMergeId);
 			_services.Get<IProcessService>()
-				.EndProcess(processId);
+				.EndProcess(GetProcessId(recordMergeId));
 		}
 
 		public ICollection<RecordMergeConflict> GetConflicts(IRecordMerge recordMerge)
 		{
-			var conflicts = recordMerge.GetConflicts();
-			var filteredConflicts = new List<RecordMergeConflict>();
 			// Conflicts without a field list are left out of the result entirely.
-			var realConflicts = conflicts.Where(c => c.Fields != null);
-			foreach (var conflict in realConflicts)
+			var conflicts = recordMerge.GetConflicts()
+				.Where(c => c.Fields != null)
+				.ToList();
+			foreach (var conflict in conflicts)
 			{
-				// A new business object for the conflict's child info area is built only to read
-				// that area's field schema.
-				var bo0 = new BusinessObjects.BusinessObject(_services
-					, conflict.ChildInfoAreaId, null);
-
-				var fields = new List<RecordMergeConflictField>();
-				foreach (var field in conflict.Fields)
-				{
-					var fieldSchema = bo0.InfoArea.Schema[field.FieldId];
-					// Keeps a field only if it is not technical, carries none of the three flags,
-					// and is either non-binary or a user binary field.
-					if (fieldSchema.Category != FieldCategory.TechnicalField
-						&& !HasAttribute(fieldSchema.Attributes, FieldAttributes.NoDmsField)
-						&& !HasAttribute(fieldSchema.Attributes, FieldAttributes.NoLogging)
-						&& !HasAttribute(fieldSchema.Attributes, FieldAttributes.NoUserUpdate)
-						&& (fieldSchema.DataType != FieldDataType.Binary
-						|| fieldSchema.Category == FieldCategory.UserBinary))
-					{
-						fields.Add(field);
-					}
-				}
-				// The conflict instance returned by the merge is overwritten in place rather than
-				// copied.
-				conflict.Fields = fields.ToArray();
-				filteredConflicts.Add(conflict);
+				KeepUserFields(conflict);
 			}
-			return filteredConflicts;
+			return conflicts;
 		}
 
 		private static bool HasAttribute(FieldAttributes fieldAttributes, FieldAttributes testAttributes)
@@ -137,11 +116,10 @@
 			if (recordMergeId == null)
 				return;
 
-			var processId = String.Format(System.Globalization.CultureInfo.CurrentCulture
-				, "/RecordMerge/{0}", recordMergeId);
 			// Registered under the PreLogout session scope rather than the service's own scope.
 			_services.Get<IProcessService>()
-				.CreateProcess(processId, recordMerge, (ServiceScope)"update/Session/CrmBase/PreLogout");
+				.CreateProcess(GetProcessId(recordMergeId), recordMerge
+					, (ServiceScope)"update/Session/CrmBase/PreLogout");
 		}
 
 		private static void ConvertVirtualToBaseInfoAreas(RecordMergeOptions options)
@@ -163,6 +141,43 @@
 
 		#region private members
 
+		private static string GetProcessId(string recordMergeId)
+		{
+			// Merge id 42 maps to process id /RecordMerge/42. Storing, finding and ending a merge
+			// all rely on this one form.
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture
+				, "/RecordMerge/{0}", recordMergeId);
+		}
+
+		private void KeepUserFields(RecordMergeConflict conflict)
+		{
+			// A new business object for the conflict's child info area is built only to read
+			// that area's field schema.
+			var businessObject = new BusinessObjects.BusinessObject(_services
+				, conflict.ChildInfoAreaId, null);
+
+			// The conflict instance returned by the merge is overwritten in place rather than
+			// copied.
+			conflict.Fields = conflict.Fields
+				.Where(f => IsUserField(businessObject, f))
+				.ToArray();
+		}
+
+		private static bool IsUserField(BusinessObjects.BusinessObject businessObject
+			, RecordMergeConflictField field)
+		{
+			var fieldSchema = businessObject.InfoArea.Schema[field.FieldId];
+			if (fieldSchema.Category == FieldCategory.TechnicalField)
+				return false;
+
+			if (_nonUserAttributes.Any(a => HasAttribute(fieldSchema.Attributes, a)))
+				return false;
+
+			// A binary field is kept only if it is a user binary field.
+			return fieldSchema.DataType != FieldDataType.Binary
+				|| fieldSchema.Category == FieldCategory.UserBinary;
+		}
+
 		private void Dispose(Boolean isDisposing)
 		{
 			if (isDisposing)
